Once a quest is accepted, the quest giver has two gaps. Reopening the dialog shows the original offer text and never says how many monsters or units of Helium 3 are still missing. An accepted quest also cannot be dropped, because cancel only works before accepting, so a player who cannot finish it is stuck with it.

The reopened dialog should show progress as "done of total" with the reward. It should also offer a confirmed way to abandon the quest. Abandoning must not skip the 120-second cooldown, or it becomes a free reroll for a better reward.

Today the dialog text in gobj[6] is written in two places: init_new_quest formats str_quest1, str_quest2 or str_quest3 when a quest is rolled, and questpriz writes str_acept on completion. Accepting the quest leaves that text alone. When the player later presses gobj[1], the quest_vzyt branch of Update calls active_gameo(2), sets open_type to 1 and hides gobj[5]. The dialog therefore shows exactly the offer it showed before acceptance. QuestAcept counts quest_num down as kills or pickups come in, but nothing ever shows that count.

Take a type-1 quest with quest_num 3 and quest_idkill 1. The reward is 500*3*2 = 3000. After one matching kill, QuestAcept leaves quest_num at 2. Reopening still reads "Dispose of 3, the monsters in the mine. I'll pay $3000." The player cannot tell whether the kill counted.

The second gap comes from how the buttons are wired. test_but(5) is only checked inside the !quest_vzyt block, and the reopened dialog hides gobj[5], which is the very object test_but(5) casts against. Once quest_vzyt is true, the only ways out are completing the quest or OnEnable. A type-3 quest whose glaz target is hard to reach simply blocks the giver.

For progress I need the amount that was rolled, because quest_num only holds what is left. I will keep it in a private instance field, quest_total, set right after the roll switch to quest_num. That gives 1–4 for type 1, 1–2 for type 2 and 1 for type 3, because quest_num starts at 1 before the switch. mini_init_quest zeroes it with the other quest state.

I will not make it another public static. QuestAcept does not need it, and no other code has to know about it. The shown progress is done = total − quest_num.

Tests elsewhere set quest_num and quest_cost directly without rolling, so quest_total can be 0 while quest_num is 2. The progress helper therefore uses the larger of quest_total and quest_num as the total. That keeps done at zero or more rather than printing "-2 of 0".

The progress text needs its own six-language arrays in the selectlaguge order, matching the existing ones. Type 1 and type 2 get "{0} of {1}" plus the reward in {2}. Type 3 has no count, so it only states that the eyes are not found yet, with the reward.

The progress view now overwrites gobj[6], which creates a second problem. The cooldown branch of init_new_quest relies on the old text still being there, as its comment says. OnEnable clears quest_vzyt but keeps the other fields, so a reopen during cooldown would show stale progress text as if it were an offer.

So I will move the offer formatting into one method that builds the text from quest_active, quest_total and quest_cost. The roll calls it, and the during-cooldown path calls it again. For a fresh roll quest_total equals quest_num, so the offer string is character for character what it is today. A check that the shown quest text contains "$" + quest_cost still holds.

For abandoning, I will reuse gobj[5] as the abandon control in the reopened dialog instead of adding a new button. It already means "cancel" in the offer dialog, the inspector wiring is unchanged, and only a text array has to be added.

A single stray click should not throw a quest away, so the first press of button 5 switches the text to a question and sets open_type to 2. A second press abandons. open_type is already a field that is set to 1 and never read, which makes it the natural place to track this.

Reopening with gobj[1] sets open_type back to 1 and restores the progress text. Closing with button 4 sets it to 0. mini_init_quest also resets it, so a new quest never starts halfway through a confirmation.

The button 5 check also requires gobj[2].activeSelf. On the frame a quest is accepted, gobj[2] is hidden while gobj[5] may still be active. I do not want a stray hit there to start the confirmation on a closed dialog.

Abandoning calls mini_init_quest, which clears quest_vzyt, quest_priz, the counts and the cost, and destroys a leftover glaz. mini_init_quest also zeroes time_new_quest, and that alone would allow an immediate reroll. Accepting and then abandoning would be a free way around the cooldown that plain cancelling does not offer, since cancelling keeps the same quest until the 120 seconds pass.

So I save time_new_quest around the call and restore it afterwards. I also hide the questobj pictures, hide gobj[1] and gobj[5], and show how many seconds remain. The dialog stays open on that message. Button 4 in the !quest_vzyt path then only closes it, because gobj[5] is no longer active.

After an abandon, quest_active is 0 while the cooldown is still running. Without extra handling, reopening would take the cooldown path and present a zeroed quest that could still be accepted. QuestAcept treats quest_active 0 like type 1 with quest_idkill 0 and quest_num 0, so any kill of monster 0 would then pay $0.

init_new_quest therefore gets an else-if for quest_active == 0 during cooldown. It hides the pictures, shows a "come back in N s" text and hides gobj[5], so accepting is impossible. This state cannot occur today, because the other callers of mini_init_quest, Awake and questpriz, also zero the cooldown. The remaining seconds come from Mathf.CeilToInt of time_new_quest minus Time.realtimeSinceStartup, clamped at 0.

An example of the abandon flow: a quest rolled at realtime 100 sets time_new_quest to 220. Abandoning at 150 shows "Assignment abandoned. New assignment in 70 s." Opening the giver again at 200 shows the wait text with 20. At 221 the normal roll runs.

If the quest was held longer than 120 seconds, the message says 0 s and the next open rolls at once. That is accurate, because the cooldown has already run out.

Completion does not change. questpriz still pays quest_cost, writes str_acept, hides gobj[5] and gobj[1], and calls mini_init_quest, so the comment there stays true. QuestAcept and all the public statics keep their meaning, which the existing tests and the callers in the enemy and item code rely on. Two comments need updating: the one at the top of the cooldown branch and the one above the quest_vzyt block, since gobj[5] is no longer hidden on reopen.

Tests should pin down four things. A fresh roll's text still contains "$" + quest_cost. After one matching QuestAcept on a three-kill quest, the reopened dialog reads 1 of 3. Two presses of cancel on an accepted quest leave quest_vzyt false and quest_active 0 with time_new_quest unchanged. Opening the giver before the cooldown ends shows the wait text and cannot accept.

@@ -39,7 +39,14 @@
 	public static bool quest_priz;
 	
 	private maincontrol mc;
+	/// <summary>
+	/// 0 closed, 1 progress shown, 2 waiting for the second press that abandons the quest.
+	/// </summary>
 	private int open_type;
+	/// <summary>
+	/// Amount rolled for the current quest; quest_num counts down from it.
+	/// </summary>
+	private int quest_total;
 	private GameObject glaz;
 	Vector3 v3Temp;
 	
@@ -75,6 +82,55 @@
 							"Complimenti !!! Assegnazione. La vostra ricompensa ${0}."};
 	
 	/// <summary>
+	/// Progress of an accepted quest: {0} done, {1} required and {2} the reward; type 3 has only
+	/// the reward in {0}.
+	/// </summary>
+	string[] str_progress1={"Ликвидировано монстров: {0} из {1}. Плачу ${2}.",
+							"Monsters disposed of: {0} of {1}. I'll pay ${2}.",
+							"Beseitigte Monster: {0} von {1}. Ich werde ${2} bezahlen.",
+							"Monstruos eliminados: {0} de {1}. Voy a pagar ${2}.",
+							"Monstres éliminés : {0} sur {1}. Je vais payer ${2}.",
+							"Mostri eliminati: {0} su {1}. Pagherò ${2}."};
+	
+	string[] str_progress2={"Найдено Гелия 3: {0} из {1}. Плачу ${2}.",
+							"Helium 3 found: {0} of {1}. I'll pay ${2}.",
+							"Gefundenes Helium 3: {0} von {1}. Ich werde ${2} bezahlen.",
+							"Helio 3 encontrado: {0} de {1}. Voy a pagar ${2}.",
+							"Hélium 3 trouvé : {0} sur {1}. Je vais payer ${2}.",
+							"Elio 3 trovato: {0} su {1}. Pagherò ${2}."};
+	
+	string[] str_progress3={"Глаза ещё не найдены. Плачу ${0}.",
+							"The eyes have not been found yet. I'll pay ${0}.",
+							"Die Augen wurden noch nicht gefunden. Ich werde ${0} bezahlen.",
+							"Los ojos aún no han sido encontrados. Voy a pagar ${0}.",
+							"Les yeux n'ont pas encore été trouvés. Je vais payer ${0}.",
+							"Gli occhi non sono ancora stati trovati. Pagherò ${0}."};
+	
+	string[] str_abandon_ask={"Отказаться от задания? Нажмите отмену ещё раз.",
+							"Abandon the assignment? Press cancel again.",
+							"Auftrag abbrechen? Drücken Sie erneut Abbrechen.",
+							"¿Abandonar la tarea? Pulse cancelar otra vez.",
+							"Abandonner la mission ? Appuyez à nouveau sur annuler.",
+							"Abbandonare l'incarico? Premi di nuovo annulla."};
+	
+	/// <summary>
+	/// {0} is the number of seconds left until a new quest can be rolled.
+	/// </summary>
+	string[] str_abandoned={"Задание отменено. Новое задание через {0} сек.",
+							"Assignment abandoned. New assignment in {0} s.",
+							"Auftrag abgebrochen. Neuer Auftrag in {0} s.",
+							"Tarea abandonada. Nueva tarea en {0} s.",
+							"Mission abandonnée. Nouvelle mission dans {0} s.",
+							"Incarico abbandonato. Nuovo incarico tra {0} s."};
+	
+	string[] str_wait={"Заданий пока нет. Зайдите через {0} сек.",
+							"No assignments yet. Come back in {0} s.",
+							"Noch keine Aufträge. Kommen Sie in {0} s wieder.",
+							"Todavía no hay tareas. Vuelva en {0} s.",
+							"Pas encore de mission. Revenez dans {0} s.",
+							"Nessun incarico per ora. Torna tra {0} s."};
+	
+	/// <summary>
 	/// Also destroys any leftover glaz object, so an abandoned type-3 target does not stay in the
 	/// scene.
 	/// </summary>
@@ -86,6 +142,8 @@
 		quest_idkill=0;
 		quest_num=0;
 		quest_cost=0;
+		quest_total=0;
+		open_type=0;
 		if(glaz){
 			Destroy(glaz);
 		}
@@ -165,8 +223,8 @@
 	}
 	
 	private void init_new_quest(){
-		// Before the 120-second cooldown ends, the dialog keeps the previous quest's text and
-		// values.
+		// Before the 120-second cooldown ends, the dialog keeps the previous quest's values and
+		// offers it again, or shows how long to wait if that quest was abandoned.
 		if(time_new_quest<Time.realtimeSinceStartup){
 			for(int i=0;i<questobj.Length;i++){
 				questobj[i].SetActive(false);
@@ -194,22 +252,79 @@
 						}
 						quest_cost=500*quest_num*(quest_idkill+1);
 						questobj[quest_idkill].SetActive(true);
-						gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest1[selectlaguge],quest_num,quest_cost);
 					break;
 				case 2:
 						// One or two units, paying 700 or 1400.
 						quest_num=Random.Range(1,3);
 						quest_cost=700*quest_num;
-						gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest2[selectlaguge],quest_num,quest_cost);
 						questobj[5].SetActive(true);
 					break;
 				case 3:
 						quest_cost=2500;
-						gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest3[selectlaguge],quest_cost);
 						questobj[6].SetActive(true);
 					break;
 			}
-		}
+			// The rolled amount is kept so progress can be shown as done out of total.
+			quest_total=quest_num;
+			show_offer_text();
+		}else if(quest_active==0){
+			// An abandoned quest leaves nothing to accept until the cooldown ends; with gobj[5]
+			// hidden, button 4 only closes the dialog.
+			for(int i=0;i<questobj.Length;i++){
+				questobj[i].SetActive(false);
+			}
+			gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_wait[selectlaguge],seconds_left());
+			gobj[5].SetActive(false);
+		}else{
+			show_offer_text();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the offer for quest_active from quest_total and quest_cost, so the dialog never
+	/// offers a quest with text left over from the progress or abandon views.
+	/// </summary>
+	private void show_offer_text(){
+		switch(quest_active){
+			case 1:
+			default:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest1[selectlaguge],quest_total,quest_cost);
+				break;
+			case 2:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest2[selectlaguge],quest_total,quest_cost);
+				break;
+			case 3:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_quest3[selectlaguge],quest_cost);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows how far the accepted quest has come. The total is never below quest_num, so fields
+	/// set without a roll still give a done count of zero or more.
+	/// </summary>
+	private void show_progress_text(){
+		int total=Mathf.Max(quest_total,quest_num);
+		int done=total-quest_num;
+		switch(quest_active){
+			case 1:
+			default:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_progress1[selectlaguge],done,total,quest_cost);
+				break;
+			case 2:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_progress2[selectlaguge],done,total,quest_cost);
+				break;
+			case 3:
+					gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_progress3[selectlaguge],quest_cost);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Whole seconds until time_new_quest, never below 0.
+	/// </summary>
+	private int seconds_left(){
+		return Mathf.Max(0,Mathf.CeilToInt(time_new_quest-Time.realtimeSinceStartup));
 	}
 	
 	/// <summary>
@@ -246,6 +361,22 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the accepted quest without a reward. The cooldown started by the roll is kept, so
+	/// abandoning cannot be used to reroll for a better quest.
+	/// </summary>
+	private void abandon_quest(){
+		float keep_time=time_new_quest;
+		mini_init_quest();
+		time_new_quest=keep_time;
+		for(int i=0;i<questobj.Length;i++){
+			questobj[i].SetActive(false);
+		}
+		gobj[6].GetComponent<TextMeshPro>().text=string.Format(str_abandoned[selectlaguge],seconds_left());
+		gobj[5].SetActive(false);
+		gobj[1].SetActive(false);
 	}
 	
 	private void questpriz(){
@@ -311,18 +442,30 @@
 			}
 		}
 		if(quest_vzyt){
-			// After acceptance gobj[1] stays visible; pressing it reopens the dialog with gobj[5]
-			// hidden, so button 4 then only closes it.
+			// After acceptance gobj[1] stays visible; pressing it reopens the dialog with the
+			// quest's progress. Button 4 then only closes it, and button 5 asks first and abandons
+			// the quest on a second press.
 			gobj[1].SetActive(true);
 			if(test_but(1)){
 				active_gameo(2);
 				open_type=1;
-				gobj[5].SetActive(false);
+				active_gameo(5);
+				show_progress_text();
 				mc.play_sound(1,0.5f);
 			}
 			if(test_but(4)){
 				gobj[2].SetActive(false);
+				open_type=0;
 				mc.play_sound(1,0.5f);
+			}else if(gobj[2].activeSelf && test_but(5)){
+				if(open_type==2){
+					abandon_quest();
+					mc.play_sound(0,0.5f);
+				}else{
+					open_type=2;
+					gobj[6].GetComponent<TextMeshPro>().text=str_abandon_ask[selectlaguge];
+					mc.play_sound(1,0.5f);
+				}
 			}
 		}
 		questpriz();
